A pendant view is fitted to its parent only at the moment it opens. If the parent changes size afterwards, a full view no longer fills it and a popup is off centre or partly cut off. A popup larger than its parent runs over the lower or right edge, so whatever sits there cannot be reached. The user also cannot push a popup aside to read what it covers. Open views should keep fitting their parent as it changes, popups should always stay wholly inside it, shrinking while there is too little room, and the user should be able to drag a popup by its title bar.

ShowMe does all the placing there is, and does it once. A popup gets a Location worked out from the parent's ClientSize at that moment, and any other view gets Bounds equal to the parent's ClientRectangle. After that comes Visible, BringToFront and Focus, and nothing there ties the view to later changes of the parent. The cause is simply that a rule which should hold as long as the view is open is applied as a single assignment.

Take a popup of 400 by 300 over a parent of 640 by 480. The present formula puts it at (120, 90), which is right. If the parent then becomes 480 by 640, the popup stays at (120, 90), its right edge lies at 520, and 40 pixels are cut off. With the new code the change of size leads to a fresh placement at (40, 170), which is the centre again. A full view in the same situation keeps 640 by 480 today; it should become 480 by 640.

The second weakness is in the formula itself. Math.Max(0, ...) keeps the top left corner in sight but does nothing for the other end. A popup of 400 by 500 over a parent of 640 by 400 is put at (120, 0), and its lowest 100 pixels lie outside. Anything docked along the bottom, probably the commands that close the dialog, is then out of reach. The new placement gives it 400 by 400 at (120, 0), so a docked strip is laid out at the visible edge.

Shrinking has to be reversible, so I keep the popup's own size in _ownSize beside the bounds last given in _placed. If the parent in that example grows to 640 by 600, the popup returns to 400 by 500 at (120, 50). When the current Size differs from the size in _placed, someone has resized the popup on purpose, and that becomes the new own size. This also serves a later ShowMe: a popup closed while shrunk still has its own size remembered, and I need no extra layout pass while it is closing.

I considered using Anchor or Dock instead of an event. Dock set to Fill would do for a full view, but it says nothing about a centred popup, and it would alter a property that a derived view may set for itself. Anchor can stretch a view, but it neither limits a popup nor gives it its size back. Listening to SizeChanged of the control the view is shown over handles both kinds in one method, Place, which ShowMe uses as well, so opening and following cannot drift apart.

The subscription needs a clear end. CloseMe takes the view from its parent with Parent.Controls.Remove, but a caller can also remove it directly or add it to another control. Overriding OnParentChanged covers all of these: as soon as Parent is no longer the remembered host, the handler is taken off. ShowMe also leaves any earlier host before it joins a new one, so showing the view twice over the same parent does not subscribe twice.

Following the parent must not overrule a position that somebody chose. A derived dialog may well set its Location after calling the base ShowMe. When the parent changes size, I therefore compare Location with the one last given; if they differ, the popup counts as moved. From then on it keeps its place and is only pushed back inside when needed. That has to be remembered in _moved, because after such a push Location and _placed agree again and the comparison alone would centre the popup next time. ShowMe clears the flag, so a fresh opening is always centred, as it is today.

For a full view the matching rule is stricter: it follows only while its Bounds are still the ones it was given. A view that trims itself after opening, to leave room for something else, keeps what it set. One that is anchored on all sides has already been stretched by the layout when SizeChanged arrives, so leaving it alone is right too. A docked view is skipped altogether, since the layout owns its bounds.

A parent with no area is a special case. Minimising the main window can bring a panel down to zero width or height, and squeezing a popup to nothing would lose the place the user gave it. The handler ignores such a size and acts on the next real one. If ShowMe itself runs over a parent that has no size yet, a dimension without room does not limit the popup, so it keeps its own size at (0, 0) as it does now, and it is centred once the parent gets its size.

Dragging belongs to this work because it is the other half of where a popup stands, and it depends on the same rule of staying inside. The natural handle is TpsCtrlTitlePanel, which already knows through FormAppearance whether it is the title of a popup. GTPUMasterDialog passes its own FormAppearance on to its title, so dialogs built on it should become movable without any change of their own. The title finds its form with FindForm and asks CanDrag, so a title in a full view or outside a TpsForm does nothing on a press.

For the drag I measure with MousePosition in screen coordinates against the point where the press began, and not with the coordinates in the event. The title moves along with the form, so coordinates relative to it shift under the pointer, and a move that is handled late would make the popup jump. Measuring from the start also means that when the pointer runs past the parent's edge and returns, the popup waits until the pointer is back over the same spot of the title.

A pendant is probably worked with a finger, so a tap on the title should not nudge the dialog and mark it as moved. The drag begins only when the distance reaches SystemInformation.DragSize in one direction. If a mouse move arrives without the left button, the drag is dropped, which covers a release that the title never got. The mouse overrides call their base first, so handlers on the title's mouse events still run.

Since views now change size while they are open, the form needs ResizeRedraw; otherwise a frame painted along the old edges could remain in the middle of the new area. The descriptions of TpsForm, FormAppearance and ShowMe need to change as well, because "at its own size" no longer holds for a popup that is too large. DragTo and CanDrag stay internal, as only the title bar in this assembly needs them. Content at fixed positions in a shrunk popup can still be covered or clipped, and I accept that, because what is clipped was outside the parent before.

Tests should pin the numbers above: centred at (120, 90) and then (40, 170), shrunk to 400 by 400 and back to 400 by 500 at (120, 50). They should also show a popup with a Location set after ShowMe keeping it through a growing parent, and being brought inside by a shrinking one without being centred when the parent grows again. Two more cases are worth having: a parent that goes to zero and back leaves a moved popup where it was, and a view that has been closed no longer reacts when its former parent changes size.

@@ -41,6 +41,8 @@
 	/// <summary>
 	/// A view or dialog of the pendant. It is no window of its own: ShowMe places it over the control
 	/// that opens it, CloseMe takes it away and raises Closing and Closed as a closed form does.
+	/// While it is shown it follows the size of that control: a full view goes on filling it, a popup
+	/// stays inside it and can be dragged by its title bar.
 	/// </summary>
 	public class TpsForm : Form
 	{
@@ -48,6 +50,14 @@
 		private bool _formAppearance;
 		private MainMenu _mainMenu;
 		private CommandBar _bar;
+		// the control the view is shown over, null while it is not shown
+		private Control _host;
+		// the bounds last given to the view by Place
+		private Rectangle _placed;
+		// the size a popup has when there is room for it
+		private Size _ownSize;
+		// true once a popup stands elsewhere than Place put it
+		private bool _moved;
 
 		/// <summary>
 		/// A view without a window frame.
@@ -55,6 +65,7 @@
 		public TpsForm()
 		{
 			TopLevel = false;
+			SetStyle(ControlStyles.ResizeRedraw, true);
 			FormBorderStyle = FormBorderStyle.None;
 			Font = TpsFont.Font10b;
 		}
@@ -73,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// True: shown as a framed popup centred over its parent at its own size; false: it fills the parent.
+		/// True: shown as a framed popup centred over its parent, at its own size or, where the parent is
+		/// smaller, at the parent's; false: it fills the parent.
 		/// </summary>
 		public bool FormAppearance
 		{
@@ -118,7 +130,8 @@
 		}
 
 		/// <summary>
-		/// Shows the view over parent.
+		/// Shows the view over parent, and keeps it fitted to parent until it is closed or taken away.
+		/// A popup opens in the centre, also when it was dragged elsewhere before.
 		/// </summary>
 		public virtual void ShowMe(Control parent)
 		{
@@ -130,14 +143,14 @@
 			{
 				parent.Controls.Add(this);
 			}
-			if(_formAppearance)
-			{
-				Location = new Point(Math.Max(0, (parent.ClientSize.Width - Width) / 2), Math.Max(0, (parent.ClientSize.Height - Height) / 2));
-			}
-			else
-			{
-				Bounds = parent.ClientRectangle;
-			}
+			if(_host != parent)
+			{
+				LeaveHost();
+				_host = parent;
+				_host.SizeChanged += new EventHandler(HostSizeChanged);
+			}
+			_moved = false;
+			Place();
 			Visible = true;
 			BringToFront();
 			Focus();
@@ -162,6 +175,120 @@
 			OnClosed(EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Whether the user may drag the view: only a popup that is shown and not docked.
+		/// </summary>
+		internal bool CanDrag
+		{
+			get { return _host != null && _formAppearance && Dock == DockStyle.None; }
+		}
+
+		/// <summary>
+		/// Moves a popup to location, or as near to it as the popup stays inside its parent.
+		/// </summary>
+		internal void DragTo(Point location)
+		{
+			if(!CanDrag)
+			{
+				return;
+			}
+			Location = KeepInside(location, Size);
+		}
+
+		/// <summary>
+		/// Ends the following of the parent, whichever way the view was taken from it.
+		/// </summary>
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			if(_host != null && Parent != _host)
+			{
+				LeaveHost();
+			}
+		}
+
+		private void LeaveHost()
+		{
+			if(_host != null)
+			{
+				_host.SizeChanged -= new EventHandler(HostSizeChanged);
+				_host = null;
+			}
+		}
+
+		/// <summary>
+		/// Fits the view to the new size of its parent. A docked view is left to the layout, and a parent
+		/// without any area (its window is minimised) is passed over, so that the view's place is not lost.
+		/// </summary>
+		private void HostSizeChanged(object sender, EventArgs e)
+		{
+			if(_host == null || Dock != DockStyle.None)
+			{
+				return;
+			}
+			if(_host.ClientSize.Width <= 0 || _host.ClientSize.Height <= 0)
+			{
+				return;
+			}
+			if(_formAppearance)
+			{
+				if(Location != _placed.Location)
+				{
+					_moved = true;
+				}
+				Place();
+			}
+			else if(Bounds == _placed)
+			{
+				// a full view that was given other bounds since keeps them
+				Place();
+			}
+		}
+
+		/// <summary>
+		/// Gives the view its bounds over the host: all of it for a full view; for a popup its own size as
+		/// far as there is room, in the centre or, once it was moved, where it stands.
+		/// </summary>
+		private void Place()
+		{
+			Rectangle area = _host.ClientRectangle;
+			if(_formAppearance)
+			{
+				if(Size != _placed.Size)
+				{
+					// not the size given here last: the popup was resized on purpose
+					_ownSize = Size;
+				}
+				Size size = new Size(Fit(_ownSize.Width, area.Width), Fit(_ownSize.Height, area.Height));
+				Point wanted = _moved ? Location : new Point((area.Width - size.Width) / 2, (area.Height - size.Height) / 2);
+				Bounds = new Rectangle(KeepInside(wanted, size), size);
+			}
+			else
+			{
+				Bounds = area;
+				_ownSize = Size;
+			}
+			_placed = Bounds;
+		}
+
+		/// <summary>
+		/// The length limited to the room there is; a parent that has no size yet sets no limit.
+		/// </summary>
+		private static int Fit(int length, int room)
+		{
+			return room > 0 ? Math.Min(length, room) : length;
+		}
+
+		/// <summary>
+		/// The location nearest to the given one at which a popup of that size lies inside the host.
+		/// </summary>
+		private Point KeepInside(Point location, Size size)
+		{
+			int x = Math.Min(location.X, _host.ClientSize.Width - size.Width);
+			int y = Math.Min(location.Y, _host.ClientSize.Height - size.Height);
+			return new Point(Math.Max(0, x), Math.Max(0, y));
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
@@ -174,10 +301,18 @@
 
 	/// <summary>
 	/// The pendant's title bar: the text on a dark band when it belongs to a popup form, else on a light band.
+	/// A popup form is dragged by it.
 	/// </summary>
 	public class TpsCtrlTitlePanel : TpsControl
 	{
 		private bool _formAppearance;
+		// the popup the title was pressed on, null while the title is not pressed
+		private TpsForm _dragged;
+		// the pointer on the screen and the popup's location when the title was pressed
+		private Point _dragStart;
+		private Point _dragOrigin;
+		// true once the pointer has gone far enough to mean a drag
+		private bool _dragging;
 
 		public TpsCtrlTitlePanel()
 		{
@@ -186,7 +321,7 @@
 		}
 
 		/// <summary>
-		/// Drawn as the title of a popup form.
+		/// Drawn as the title of a popup form, which the user can then drag by it.
 		/// </summary>
 		public bool FormAppearance
 		{
@@ -195,6 +330,64 @@
 			{
 				_formAppearance = value;
 				Invalidate();
+			}
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			_dragged = null;
+			if(!_formAppearance || e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			TpsForm form = FindForm() as TpsForm;
+			if(form != null && form.CanDrag)
+			{
+				_dragged = form;
+				_dragStart = MousePosition;
+				_dragOrigin = form.Location;
+				_dragging = false;
+			}
+		}
+
+		/// <summary>
+		/// Moves the popup with the pointer. The way is measured on the screen from where the title was
+		/// pressed, as the title itself moves along with the popup.
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if(_dragged == null)
+			{
+				return;
+			}
+			if((e.Button & MouseButtons.Left) == 0)
+			{
+				_dragged = null;
+				return;
+			}
+			Point pointer = MousePosition;
+			int dx = pointer.X - _dragStart.X;
+			int dy = pointer.Y - _dragStart.Y;
+			if(!_dragging)
+			{
+				// a tap that trembles a little is no drag
+				if(Math.Abs(dx) < SystemInformation.DragSize.Width && Math.Abs(dy) < SystemInformation.DragSize.Height)
+				{
+					return;
+				}
+				_dragging = true;
+			}
+			_dragged.DragTo(new Point(_dragOrigin.X + dx, _dragOrigin.Y + dy));
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			if(e.Button == MouseButtons.Left)
+			{
+				_dragged = null;
 			}
 		}
 
